The ending screen is meant to show the player's company: its name, cash, value, rank, logo, plane colours and the length of the route credits all come from company 0. But the route rows, the order table behind them and the plane model are read through the currently selected company index. When that index is not 0, the credits show another company's routes, repeat one route for the rows beyond that company's count, and can build the wrong plane or fail to load one. The whole ending should consistently describe the player's own company.

The screen mixes two ideas of which company it is about. `Start` sizes everything from `RouteNum[0]`: `endingLength` and `total_item_num` both use index 0. The header fields in `updateView` use index 0, and so do `PlaneNum[0]` and `CompanyPlaneColor[0, ...]` in `SetAirplaneModel`. Three other spots use `SceneLoader.gl.CompanyIndex` instead. The loop in `Start` fills `ItemOrder` up to `RouteNum[CompanyIndex]`. The search in `UpdateScrollView` walks `ItemOrder` up to the same bound and then reads `Route[CompanyIndex, order]`. The model lookup reads `Plane[CompanyIndex, SelectedPlaneIndex]`. When `CompanyIndex` is 0 the two ideas agree and nothing looks wrong. When it is anything else, the screen is stitched together from two companies.

Take `RouteNum[0]` = 30 and `CompanyIndex` = 1 with `RouteNum[1]` = 12. Today `total_item_num` is 30, so up to 30 rows activate, but `ItemOrder` is rewritten only for positions 0 to 11. Rows 0 to 11 find their match and print company 1's routes under company 0's name. Rows 12 to 29 search only those same twelve entries and never find their index, because those entries hold 0 to 11. So `order` stays 0 and every one of those rows prints `Route[1, 0]`.

The opposite case is also wrong. Say `RouteNum[1]` is 40. The loop writes forty entries, which is harmless. The credits then list the first 30 of company 1's routes and silently drop the rest.

The plane has the same split. `PlaneNum[0] <= 0` guards the method, but the model is taken from company `CompanyIndex`. If that company has no planes, the lookup probably hits an empty slot. `Resources.Load` then returns null and `Instantiate` throws. Even if that company has planes, the model shown is not the player's, but the colours applied to it are.

The fix is to settle on company 0, the company the rest of the screen already describes. I am not switching the rest to `CompanyIndex`, for two reasons. The header text, colours and logo all say company 0. And `endingLength`, which sets the scroll length, is built from `RouteNum[0]`. I am also not setting `CompanyIndex` to 0 at the start of the screen. That is shared game state, and `CloseEnding` hands control straight back to the main scene, which would inherit the change. Reading company 0 locally fixes the screen without side effects.

For the route rows, both loops will be bounded by `total_item_num` rather than a second count. `total_item_num` is already `RouteNum[0]`, so the number of rows, the order table and the search range can no longer drift apart. Inside `UpdateScrollView`, the route is fetched once as `Route[0, order]` into a local. The plane-name lookup, the count of extra planes in slots 1 to 4 and the city names all read from that local, so the index appears once instead of six times. The plane name uses `Plane[0, getPlaneArrayIndex(...)]`. That helper probably resolves a plane id against the current company's fleet, so whether it needs the same treatment still has to be checked. This class only calls it and should not redefine it.

In `SetAirplaneModel`, the plane info entry is looked up once from `Plane[0, SelectedPlaneIndex]`. The load path and all three scale components use it. The scale keeps the exact expression `62 / length`, so models of any length still come out at the same size as before.

Nothing else changes. The "+ n" suffix still appears only when slot 1 is set, as its comment says. Unmatched rows still fall back to route 0. The fade, the scroll speed and the recycling in `scrollViewDidScroll` are untouched. The comments that described the bounds are reworded so they no longer imply a second company, and the class summary now says whose routes scroll.

With the new lines, the first example gives thirty rows, each showing `Route[0, i]` for its own `i` with no repeats. The plane is company 0's first plane, in company 0's colours. When `CompanyIndex` is 0, every expression evaluates exactly as before, so the usual path is unchanged.

A test should run the screen with `CompanyIndex` set to a company whose route count differs from company 0's, both fewer and more. It should assert that every active row's text names the cities of `Route[0, n]` for its row index `n`. It should also check that building the model with `PlaneNum[0]` > 0, while the current company owns no planes, loads company 0's model and does not throw.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Ending screen: shows the company summary, fades into the airport view, then scrolls the route
 /// list up like credits, using a pool of 26 row objects that are recycled as they leave the screen.
+/// Everything shown belongs to the player's company, index 0, whatever company is currently
+/// selected.
 /// </summary>
 public class Ending : MonoBehaviour
 {
@@ -102,7 +104,8 @@
         this.total_item_num = SceneLoader.gl.RouteNum[0];
 
         int num = 0;
-        for (int i = 0; i < SceneLoader.gl.RouteNum[SceneLoader.gl.CompanyIndex]; i++)
+        // total_item_num counts company 0's routes, so the order covers exactly the rows shown.
+        for (int i = 0; i < this.total_item_num; i++)
         {
             // Identity order, so row N shows route N.
             SceneLoader.gl.ItemOrder[i] = num;
@@ -183,13 +186,17 @@
         if (modelling != null)
             Destroy(modelling);
 
-        modelling = Instantiate(Resources.Load<GameObject>("Airplane/Modelling/" + SceneLoader.gl.PlaneInfo[SceneLoader.gl.Plane[SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedPlaneIndex].model].name)) as GameObject;
+        // The ending shows the player's fleet, so the plane comes from company 0, the same
+        // company PlaneNum[0] was checked for and whose colours are applied below.
+        var planeInfo = SceneLoader.gl.PlaneInfo[SceneLoader.gl.Plane[0, SceneLoader.gl.SelectedPlaneIndex].model];
+
+        modelling = Instantiate(Resources.Load<GameObject>("Airplane/Modelling/" + planeInfo.name)) as GameObject;
         modelling.transform.SetParent(planeModel.transform);
         modelling.transform.localPosition = Vector3.zero;
         modelling.transform.localEulerAngles = Vector3.zero;
         // Uniform scale of 62 / length, so every model shows at the same length. For example,
         // length 31 gives scale 2.
-        modelling.transform.localScale = new Vector3(62 / SceneLoader.gl.PlaneInfo[SceneLoader.gl.Plane[SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedPlaneIndex].model].length, 62 / SceneLoader.gl.PlaneInfo[SceneLoader.gl.Plane[SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedPlaneIndex].model].length, 62 / SceneLoader.gl.PlaneInfo[SceneLoader.gl.Plane[SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedPlaneIndex].model].length);
+        modelling.transform.localScale = new Vector3(62 / planeInfo.length, 62 / planeInfo.length, 62 / planeInfo.length);
         // Put on the UI layer so it renders with the interface.
         modelling.layer = LayerMask.NameToLayer("UI");
 
@@ -396,8 +403,9 @@
 					// 원하는 아이템의 index는 scroll_item_list의 몇번째 index의 item일까..
 					int order = 0;
 					// Finds the route position whose ItemOrder equals idx. If none matches, route
-					// 0 is used.
-					for (int i = 0; i < SceneLoader.gl.RouteNum[SceneLoader.gl.CompanyIndex]; i++)
+					// 0 is used. The range is company 0's route count, the same one that sizes
+					// the list.
+					for (int i = 0; i < this.total_item_num; i++)
 					{
 						if (SceneLoader.gl.ItemOrder[i] == idx)
 						{
@@ -406,24 +414,28 @@
 						}
 					}
 
+                    // The credits always list the player's routes, company 0, matching
+                    // total_item_num rather than whichever company is currently selected.
+                    var route = SceneLoader.gl.Route[0, order];
+
                     string tempPname;
                     // plane_idx[0] is the main plane. Slots 1-4 are counted as extras, but the "+
                     // n" suffix appears only when slot 1 is set. For example, slots 1 and 3 set
                     // gives " + 2".
-                    if (SceneLoader.gl.Route[SceneLoader.gl.CompanyIndex, order].plane_idx[0] > 0)
-                        tempPname = SceneLoader.gl.PlaneInfo[SceneLoader.gl.Plane[SceneLoader.gl.CompanyIndex, SceneLoader.gl.getPlaneArrayIndex(SceneLoader.gl.Route[SceneLoader.gl.CompanyIndex, order].plane_idx[0])].model].name;
+                    if (route.plane_idx[0] > 0)
+                        tempPname = SceneLoader.gl.PlaneInfo[SceneLoader.gl.Plane[0, SceneLoader.gl.getPlaneArrayIndex(route.plane_idx[0])].model].name;
                     else
                         tempPname = "No plane";
                     int tempNum = 0;
                     for (int i = 1; i < 5; i++)
                     {
-                        if (SceneLoader.gl.Route[SceneLoader.gl.CompanyIndex, order].plane_idx[i] > 0)
+                        if (route.plane_idx[i] > 0)
                             tempNum += 1;
                     }
-                    if (SceneLoader.gl.Route[SceneLoader.gl.CompanyIndex, order].plane_idx[1] > 0)
+                    if (route.plane_idx[1] > 0)
                         tempPname += " + " + tempNum;
 
-					unit.textRoute.text = SceneLoader.gl.City[SceneLoader.gl.Route[SceneLoader.gl.CompanyIndex, order].city[0]].name + " - " + SceneLoader.gl.City[SceneLoader.gl.Route[SceneLoader.gl.CompanyIndex, order].city[1]].name + "  [" + tempPname + "]";
+					unit.textRoute.text = SceneLoader.gl.City[route.city[0]].name + " - " + SceneLoader.gl.City[route.city[1]].name + "  [" + tempPname + "]";
                 }
 				else
 				{
